The Beam3D and Beam1D geometries each carry their own full copy of the code that writes their XML element: the wrapper, the base content, and the fiber raster, fiber coordinate and reinforcement bar sections. The only difference is the Beam3D axis vector. The two copies have to be kept in step by hand, and a missed change would make saved beams diverge silently. The common layout should be stated once, with each geometry declaring only what is its own. The XML written, the XML accepted and the way callers create and use both geometries must stay exactly as they are.

Both beam geometries override Serialize, and the two bodies do the same job in the same order. Each looks up the SerializeName attribute of the runtime type, opens an element with that name, calls base.Serialize, then writes the fiber raster, the fiber coordinates and the reinforcement bars, and closes the element. Beam3D puts one thing in the middle, a LocalAxisX element with a Value attribute. Beam1D even has a comment saying its layout is the same as Beam3D but without that element, which is a good sign that the relationship belongs in the code and not in prose.

The cause is that the order of the sections has no owner. GeometryBeam's Serialize provides the shared content, but the wrapping and the three trailing calls sit in each leaf class. If somebody puts a further section into one of them, nothing makes the other follow. The compiler stays quiet, and the first symptom is a saved Beam1D that lacks something a Beam3D has.

I want one class between GeometryBeam and the two leaves that owns the sequence. I call it GeometryFiberBeam, because what its members have in common here is that they write fiber and reinforcement sections. Its Serialize is the template: open, base content, a hook for the geometry's own properties, the three sections, close. The hook, SerializeOwnProperties, does nothing by default, so Beam1D needs no override and Beam3D overrides it to write its vector.

The obvious alternative is to move the wrapper and the sections straight into GeometryBeam.Serialize. I avoid that because both leaves call that method for inner content, and other geometries may derive from it and do the same. Changing what it writes could alter their XML. A layer that only these two classes inherit from leaves GeometryBeam alone.

Another route is to let Beam1D stay as it is and have Beam3D reuse its code, or the reverse. Both classes are sealed, and a Beam3D is not a Beam1D; making one inherit from the other would also change the answer of type tests. The rest of the program does test for GeometryBeam1D and GeometryBeam3D separately, so that relationship must not appear. A common abstract parent leaves both tests answering as they do now.

I make the new Serialize sealed. The purpose of the class is that the order lives in one place, and a leaf that could override the whole method again would reopen the same gap. A geometry with something extra uses the hook. The hook is virtual and not abstract, since an empty override in Beam1D would be one more member that says nothing.

The position of the hook matters more than its existence. Today LocalAxisX comes after the base content and before the fiber raster, inside the GeometryBeam3D element. The reading side looks the vector up by name, so it would probably survive a reorder, but saved files should not shift for the sake of an internal cleanup. The hook is therefore called between base.Serialize and SerializeFiberRaster, precisely where the vector is written now.

Take a Beam3D whose LocalAxisX is (0, 1, 0). Under the present lines it opens GeometryBeam3D, writes the base content, then a LocalAxisX element whose Value is built from the array 0, 1, 0, then the three sections, then closes. Under the new lines the parent opens the same element, because the attribute is still read from this.GetType(), which is the leaf; the hook writes LocalAxisX from the same three components through the same ConvertHelper call, and the same sections follow. For a Beam1D the hook writes nothing, so the fiber raster follows the base content directly, as it does now.

The attribute lookup deserves care, as moving code up a class is a classic way to break it. The lookup goes through the runtime type and not through a type named in the code, so it keeps finding the name declared on the leaf. The new class is abstract and never the runtime type of an object, so it needs no SerializeName of its own. If some code collects geometry classes by reflection, it still has to be checked that it skips abstract ones.

Beam3D has a smaller version of the same problem inside itself: the strings LocalAxisX and Value are spelled once for writing and again for reading. I give them two private constants that both sides use. I considered nameof(LocalAxisX) for the element name and decided against it, because a rename of the property would then quietly change the stored format. A literal in a constant, with a comment saying so, is the safer choice.

The tolerance on the reading side stays. If the Value attribute holds 0, 1, 0, the vector is set through the property as before. If it holds only two numbers, the length check fails and LocalAxisX keeps whatever value it had, with no error. Only the names passed to TryLoadArrayAttribProperty change from literals to constants with the same text, so both inputs end as they do today.

In Beam1D, DeserializeFrom and CopyPropertiesTo only forward to the base with the same argument. Once the class no longer owns its Serialize, these two are the remaining members that suggest special handling where there is none. Without them, calls on a Beam1D reach the inherited implementation directly, with the same effect. The new parent does not override either one, so nothing slips in between.

For callers, the public constructors keep their signatures, so creating either geometry from an element type compiles as it does now, and so does reading LocalAxisZ from a value cast to GeometryBeam1D. The parent's two constructors are protected and pass their arguments straight on to GeometryBeam. The clone constructor of Beam3D still copies its axis after the shared state, since only the class it hands over to is different. What a reader can notice is one extra type in the hierarchy and that Serialize is declared on it.

A test should pin the written structure for both geometries: the root name, the order of its children, LocalAxisX present exactly once in a Beam3D before the fiber raster, and absent from a Beam1D. A round trip with a vector other than the default (1, 0, 0), such as (0, 1, 0), shows that writer and reader agree on the names; with the default a failed read could pass unnoticed. It is also worth comparing against XML saved before the change, because a round trip alone would not reveal a name altered on both sides at once. A case with a two-number Value should confirm that the existing vector is kept.

@@ -1,10 +1,11 @@
 /*
  * Defines the Beam3D and Beam1D element geometries, which build on GeometryBeam by choosing their
- * geometry type, default values, validation rules and XML form. Each Serialize wraps the base
- * output in an element named by the class's SerializeName attribute, followed by fiber raster,
- * fiber coordinate and reinforcement bar sections. Beam3D alone carries a local x-axis vector,
- * which it writes, reads back, clones and copies. Beam1D adds no state and passes deserializing
- * and copying to the base.
+ * geometry type, default values and validation rules. Their XML layout is owned by the common
+ * parent GeometryFiberBeam: its Serialize wraps the base output, the properties of the concrete
+ * geometry, and the fiber raster, fiber coordinate and reinforcement bar sections in an element
+ * named by the concrete class's SerializeName attribute. Beam3D alone carries a local x-axis
+ * vector, which it writes, reads back, clones and copies. Beam1D adds no state and inherits
+ * serializing, deserializing and copying.
  */
 using System.Linq;
 using System.Xml;
@@ -18,11 +19,51 @@
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
 {
     /// <summary>
+    /// Common parent of the beam geometries that are stored with fiber and reinforcement bar
+    /// sections. It owns the XML layout, so a concrete geometry supplies only what it adds to it.
+    /// </summary>
+    public abstract class GeometryFiberBeam : GeometryBeam
+    {
+        protected GeometryFiberBeam(ElementGeometryType geometryType, ElementType elType) : base(geometryType, elType) { }
+
+        protected GeometryFiberBeam(GeometryFiberBeam geometry, CloneTypes type) : base(geometry, type) { }
+
+        /// <summary>
+        /// Writes the whole geometry element. Sealed so that the order of the sections is the same
+        /// for every derived geometry; additions go through SerializeOwnProperties.
+        /// </summary>
+        public sealed override void Serialize(XmlWriter writer)
+        {
+            // The element name comes from the SerializeName attribute of the runtime type, which
+            // is always one of the concrete geometries.
+            SerializeNameAttribute serializeNameAttr = AttributeHelper.GetAttribute<SerializeNameAttribute>(this.GetType(), true);
+            writer.WriteStartElement(serializeNameAttr.Name);
+
+            base.Serialize(writer);
+            SerializeOwnProperties(writer);
+
+            // These sections come before the closing element, so they nest inside the element of
+            // the geometry.
+            SerializeFiberRaster(writer);
+            SerializeFiberCoords(writer);
+            SerializeREBars(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the properties that only the concrete geometry has. Called between the base
+        /// content and the fiber sections; writes nothing by default.
+        /// </summary>
+        protected virtual void SerializeOwnProperties(XmlWriter writer) { }
+    }
+
+    /// <summary>
     /// Geometry for Beam3D element type.
     /// </summary>
     [ClassDisplayString("Beam3D geometry")]
     [SerializeName("GeometryBeam3D")]
-    public sealed class GeometryBeam3D : GeometryBeam
+    public sealed class GeometryBeam3D : GeometryFiberBeam
     {
         public GeometryBeam3D(ElementType elType) : base(ElementGeometryType.GeometryBeam3D, elType) { }
         
@@ -34,6 +75,11 @@
         {
             _localAxisX = geometry._localAxisX;
         }
+
+        // XML names of the local x-axis, used for both writing and reading. They are part of the
+        // stored format, so they are literals and do not follow a rename of the property.
+        private const string LocalAxisXElementName = "LocalAxisX";
+        private const string LocalAxisXAttributeName = "Value";
 
         private CcVector3d _localAxisX;
         /// <summary>
@@ -71,30 +117,16 @@
             _propertyLabels[nameof(LocalAxisX)] = "Vector V1";
         }
 
-        public override void Serialize(XmlWriter writer)
+        protected override void SerializeOwnProperties(XmlWriter writer)
         {
-            // The element name comes from the SerializeName attribute of the runtime type, which
-            // is GeometryBeam3D for this class.
-            SerializeNameAttribute serializeNameAttr = AttributeHelper.GetAttribute<SerializeNameAttribute>(this.GetType(), true);
-            writer.WriteStartElement(serializeNameAttr.Name);
-
-            base.Serialize(writer);
-            
             //Serialize V1
-            writer.WriteStartElement("LocalAxisX");
-            // The three components, at indexes 0 to 2, go into a single Value attribute, which
+            writer.WriteStartElement(LocalAxisXElementName);
+            // The three components, at indexes 0 to 2, go into a single attribute, which
             // DeserializeFrom reads back.
-            writer.WriteAttributeString("Value", ConvertHelper.ToStringSeparatedByComma(new double[] { LocalAxisX[0], LocalAxisX[1], LocalAxisX[2] }));
-            writer.WriteEndElement();
-
-            // These sections follow LocalAxisX and come before the closing element, so they nest
-            // inside the GeometryBeam3D element.
-            SerializeFiberRaster(writer);
-            SerializeFiberCoords(writer);
-            SerializeREBars(writer);
-
+            writer.WriteAttributeString(LocalAxisXAttributeName, ConvertHelper.ToStringSeparatedByComma(new double[] { LocalAxisX[0], LocalAxisX[1], LocalAxisX[2] }));
             writer.WriteEndElement();
         }
+
         public override void DeserializeFrom(XElement element)
         {
             base.DeserializeFrom(element);
@@ -102,7 +134,7 @@
             double[] array;
             // If the Value attribute cannot be loaded or does not hold exactly three numbers,
             // LocalAxisX keeps its current value and no error is raised.
-            if (SerializeHelper.TryLoadArrayAttribProperty<double>(element, "LocalAxisX", "Value", out array))
+            if (SerializeHelper.TryLoadArrayAttribProperty<double>(element, LocalAxisXElementName, LocalAxisXAttributeName, out array))
             {
                 if (array.Length == 3)
                     LocalAxisX = new CcVector3d(array[0], array[1], array[2]);
@@ -130,11 +162,12 @@
     }
 
     /// <summary>
-    /// Geometry for Beam1D element type.
+    /// Geometry for Beam1D element type. It has no state of its own, so it uses the common beam
+    /// layout as it stands and differs only in its defaults and rules.
     /// </summary>
     [ClassDisplayString("Beam1D geometry")]
     [SerializeName("GeometryBeam1D")]
-    public sealed class GeometryBeam1D : GeometryBeam
+    public sealed class GeometryBeam1D : GeometryFiberBeam
     {
         public GeometryBeam1D(ElementType elType) : base(ElementGeometryType.GeometryBeam1D, elType) { }
 
@@ -152,36 +185,9 @@
             _rules.Append(ElementGeometryConstants.RulesBeam1D);
         }
 
-        public override void Serialize(XmlWriter writer)
-        {
-            SerializeNameAttribute serializeNameAttr = AttributeHelper.GetAttribute<SerializeNameAttribute>(this.GetType(), true);
-            // Same layout as Beam3D, but with no LocalAxisX element between the base content and
-            // the fiber and reinforcement sections.
-            writer.WriteStartElement(serializeNameAttr.Name);
-
-            base.Serialize(writer);
-
-            SerializeFiberRaster(writer);
-            SerializeFiberCoords(writer);
-            SerializeREBars(writer);
-
-            writer.WriteEndElement();
-        }
-
-        public override void DeserializeFrom(XElement element)
-        {
-            // Beam1D has no state of its own to read, so the base handles the whole element.
-            base.DeserializeFrom(element);
-        }
-
         public override ElementGeometry CreateClone(CloneTypes type)
         {
             return new GeometryBeam1D(this, type);
         }
-
-        public override void CopyPropertiesTo(ElementGeometry elGeometry)
-        {
-            base.CopyPropertiesTo(elGeometry);
-        }
     }
 }
